The menu host can only do one thing with a line from standard input: click the object it names and then run 30 frames. Anyone driving the menu by hand or from a script has no way to let frames pass without also running a fixed 30, no way to start the scene over without restarting the program, and no way to find out which names exist at all. The output shows only what is visible. The host should accept a few commands of its own, kept apart from object names, for running a chosen number of frames, reloading the scene and listing every object with its state. Lines that name objects must keep working as they do now.

Today `RunLine` does a single job. It looks the trimmed line up with `Find`. If the line is not empty and no object matches, it prints "No object is named … ; nothing is clicked." It then runs a loop of `frame < 30 && !quit` frames. Each frame sets `Input.buttonUp`, moves `Input.mousePosition` to the clicked object, bumps `Time.frameCount` and calls `Update` and `OnGUI`. Finally it returns "Shown: … | quality: …". Anything typed that is not an object name counts as a failed click followed by 30 frames, so stdin is a click-only language.

That leaves three gaps for someone exploring the menu. First, the only way to let time pass is a line, and that always means exactly 30 frames. Any behaviour in `Menu` that depends on a shorter or longer wait can only be reached in steps of 30. Second, `LoadScene` is public and fully able to rebuild the scene: it destroys the old objects, resets `quit` and calls `Start`. Yet the host reaches it only once, from `Main`, so getting back to the start means restarting the process. Third, `Shown` lists only objects that are active in the hierarchy and have an enabled `Renderer`. The inactive `LEVEL_`, `COINS`, `Exit_AREA` and `Exit_LEVELS` objects, and any object whose renderer `Menu` switched off, never appear. A person has to guess names from the `Menu` class.

I want host commands that cannot collide with object names. The objects are named after `Menu`'s `GameObject` fields, plus "Main Camera" and "Menu", and none of those names can start with a slash. So a line beginning with "/" is a safe mark for a command. The tests pass object names, and probably empty lines, to `RunLine`, so they never take the new path and keep getting exactly what they get now. A bare word such as "reload" would risk shadowing some future field name, and a separate input mode would be more machinery than three commands need.

The commands are "/wait N", which runs N frames with no click; "/reload", which calls `LoadScene` and reports what is shown; and "/list", which gives one line per object in scene order. Each line carries the object's name, whether it is active in the hierarchy, whether its renderer is on (when it has a `Renderer`), and its position. The position matters because it is exactly what `RunLine` feeds into `Input.mousePosition` when clicking, so it helps explain why a click hits or misses.

To share the frame loop between a normal line and "/wait", I move it into its own method that takes the clicked object, possibly null, and a frame count. The body stays as it is, with `30` replaced by the count. The normal line passes a new constant `FramesPerLine` of 30, so the header comment "runs 30 frames" stays true. The "Shown: … | quality: …" string also moves into a small method, so "/wait" and "/reload" report in the same form as a click. Its text is unchanged.

The dispatch goes at the very top of `RunLine`, before `Find`. That way a command line never prints the "No object is named" warning and never runs the default 30 frames. The text after the slash is trimmed and split on spaces with empty entries removed, so "/wait   5" and "/ wait 5" both work.

There are edge cases in the arguments. "/wait" with a missing, non-numeric or negative count returns a short message and runs no frames, because running a guessed number would hide the mistake. "/wait 0" is allowed and just reports the current state, which is a cheap way to look without touching anything. The loop still honours `quit`, so if `Menu` quits partway through a long wait, the remaining frames are skipped, as they are for a click today. "/reload" and "/list" with extra words, and any other word, return "No command is named /…" followed by the help text, so a typo is explained rather than treated as a click.

One interaction with quitting needs care. `LoadScene` resets `quit` to false, so "/reload" after quitting would restore a working scene when `RunLine` is called directly, as the tests do. From `Main`, though, the read loop already stops once `quit` is set, so that path is unchanged.

`Main` prints one extra line after the PlayerPrefs path, naming the commands, so someone at the prompt learns they exist. The same help text is reused in the unknown-command reply, kept in a single constant so the two cannot drift apart.

For the listing method I avoid the name `List`, since a method of that name inside a class that also writes `new List<string>()` would make the generic type lookup confusing to read. I call it `Describe` instead and make it public next to `Shown`, so a test can check it the same way. It joins its lines with `Environment.NewLine`, and `Main` prints the result as it prints any other `RunLine` result.

Take "/wait 5" as an example. Under the present lines, `Find("/wait 5")` returns null, the host prints "No object is named /wait 5; nothing is clicked.", runs 30 frames and reports what is shown. Under the new lines there is no warning: five frames run with `Input.buttonUp` at -1 and the report follows. For "/list" right after `LoadScene`, the first entry reads "Main Camera: active, at " followed by the camera's position. A `LEVEL_` object reads "…: inactive, renderer on, at …", because `LoadScene` deactivates the object but leaves its renderer enabled.

A test should pin down four things. `RunLine("/wait 0")` returns a report with the same list that `Shown` gives before it. "/reload" after a few clicks brings `Shown` back to the top menu. "/list" has one line per scene object, with names in scene order. An ordinary name or "" still gives the current results, and a bad "/wait x" runs no frames.

@@ -1,6 +1,8 @@
 // The host's part: what Unity does for Menu.cs, on the stand-in engine in stubs/UnityEngine.
 // It loads the scene, calls Start, then runs 30 frames of Update and OnGUI for each line read
 // from standard input, where a line that names an object clicks it on the first of those frames.
+// A line that starts with / is a command for the host instead: /wait N runs N frames without a
+// click, /reload loads the scene again and /list names every object with its state.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,6 +13,8 @@
     public static List<GameObject> scene = new List<GameObject>();
     public static Menu menu;
     public static bool quit;
+    public const int FramesPerLine = 30;
+    const string CommandHelp = "Commands: /wait N runs N frames without a click, /reload loads the scene again, /list names every object with its state.";
 
     static MenuHost()
     {
@@ -20,6 +24,7 @@
     static void Main()
     {
         Console.WriteLine("PlayerPrefs are kept in " + PlayerPrefs.path);
+        Console.WriteLine("Type an object's name to click it. " + CommandHelp);
         LoadScene();
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
@@ -65,13 +70,23 @@
         Call("Start");
     }
 
-    // Runs one line's 30 frames and returns what is shown after them.
+    // Runs one line's 30 frames and returns what is shown after them. A line that starts with /
+    // is a command for the host and returns what that command gives instead.
     public static string RunLine(string line)
     {
+        if (line.StartsWith("/"))
+            return RunCommand(line.Substring(1).Trim());
         GameObject clicked = Find(line);
         if (line != "" && clicked == null)
             Console.WriteLine("No object is named " + line + "; nothing is clicked.");
-        for (int frame = 0; frame < 30 && !quit; frame++)
+        RunFrames(clicked, FramesPerLine);
+        return Report();
+    }
+
+    // Runs count frames of Update and OnGUI, clicking clicked, if any, on the first of them.
+    static void RunFrames(GameObject clicked, int count)
+    {
+        for (int frame = 0; frame < count && !quit; frame++)
         {
             Input.buttonUp = frame == 0 && clicked != null ? 0 : -1;
             if (clicked != null)
@@ -80,7 +95,34 @@
             Call("Update");
             Call("OnGUI");
         }
+    }
+
+    static string Report()
+    {
         return "Shown: " + Shown() + " | quality: " + QualitySettings.currentLevel;
+    }
+
+    // Runs a line that started with /, given without the /, and returns what it shows.
+    static string RunCommand(string command)
+    {
+        string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string name = words.Length > 0 ? words[0] : "";
+        if (name == "wait")
+        {
+            int count;
+            if (words.Length != 2 || !int.TryParse(words[1], out count) || count < 0)
+                return "/wait needs a number of frames, 0 or more.";
+            RunFrames(null, count);
+            return Report();
+        }
+        if (name == "reload" && words.Length == 1)
+        {
+            LoadScene();
+            return Report();
+        }
+        if (name == "list" && words.Length == 1)
+            return Describe();
+        return "No command is named /" + command + ". " + CommandHelp;
     }
 
     // The names of the objects shown: active in the hierarchy, with their Renderer enabled.
@@ -96,6 +138,22 @@
         return string.Join(" ", names);
     }
 
+    // Every object of the scene, one per line: whether it is active in the hierarchy, whether its
+    // Renderer is enabled and where it is, so that a line can name any of them.
+    public static string Describe()
+    {
+        var lines = new List<string>();
+        foreach (var gameObject in scene)
+        {
+            var renderer = gameObject.GetComponent<Renderer>();
+            string state = gameObject.activeInHierarchy ? "active" : "inactive";
+            if (renderer != null)
+                state += renderer.enabled ? ", renderer on" : ", renderer off";
+            lines.Add(gameObject.name + ": " + state + ", at " + gameObject.transform.position);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     static GameObject Find(string name)
     {
         return scene.Find(gameObject => gameObject.name == name);
